Reading the chip records of a burn file, and running a burn for selected devices, both force the caller to supply a raw native buffer. The caller must size it, clear it, free it, step through the records and cut the text at its terminator. A mistake there gives garbage text or a leak. We want to ask this class for the records directly, up to a limit the caller gives, and to burn a device selection and get the error message as a string. Each record should also offer its two byte fields as text. Existing calls must keep working unchanged.

Two of the library's calls hand results back through memory that the caller owns. GetFileMsg takes an IntPtr named flashInfoArray and a ref int len, and EOEBurn takes an IntPtr pErrMsg with a length and a device selection. The declarations stop there, so everything between a raw address and a usable value is left to whoever calls them: choosing a size, allocating, clearing, walking the records, decoding bytes and releasing the memory on every path, including the one where something throws.

That work belongs in this class, because this class is what knows the shapes involved. STRINGSIZE is here, and so is the record that uses it. A caller who wants the second record has to know that a record is two 32-byte arrays and a uint, which comes to 68 bytes, and has to add that offset to the pointer. I know that the parallel burn manager passes 1024 * 4 as the length for EOEBurn and keeps its own list of FileMsgParallel, so at least one caller probably does all of this by hand.

I want to add overloads next to the two extern declarations and leave the declarations themselves alone. Changing the extern signatures, say by declaring the message as a StringBuilder, would be shorter for EOEBurn, but it would break a caller that passes an IntPtr today. For GetFileMsg, an array parameter marked for output would still leave the caller to allocate it and trim it to the returned count. An overload whose signature differs clearly, GetFileMsg(int maxCount) and EOEBurn(uint uDevSel, out string errMsg), cannot be picked by accident by a call with a pointer first.

For the memory itself I prefer a pinned byte array to AllocHGlobal. A new managed array is already zeroed, whereas AllocHGlobal returns whatever was there, so a message the library never writes would read as junk unless I cleared the block first. Pinning also means the message bytes are in a managed array when the call returns, with no second copy. The handle is freed in a finally block in both methods. The cost is that 4096 bytes stay pinned for the length of a burn, which is negligible.

This relies on the library not keeping the pointer after the call returns. For GetFileMsg that is very likely. For EOEBurn the bool result suggests the call finishes its work before returning, but it still has to be checked against the real library, since a late write into an unpinned array would be bad. A caller that frees its own buffer after the call carries the same assumption.

The count needs care. The existing comment describes len as how many chip records there are, and it is passed by ref, so I set it to maxCount before the call and read it back afterwards. Whether the library treats the incoming value as a capacity is unknown from the declaration. Because of that the comment on the new overload tells the caller to choose maxCount no smaller than the number of chips the file may hold. When reading back I bring the count into the range 0 to maxCount, so a larger or negative figure never makes me read beyond the array or create one of negative length.

Take a file with two chips and a limit of 16. Under the present declaration the caller allocates a block, gets len equal to 2 and must read structures at offsets 0 and 68 itself. With the new overload the array behind the call is 16 times 68, or 1088 bytes, and the result is an array of exactly two FileMsgParallel values. If the library reports 0, the result is an empty array and no structure is read.

Text is the other half. Both byte fields of a record and the error message are byte buffers that probably end at the first zero, so one private helper can serve all three: it decodes up to the first zero byte, or the whole array when there is none. A field holding 0x41, 0x42, 0x00 and then leftovers gives "AB", where decoding all 32 bytes would carry the zero and the leftovers along. A message buffer the library leaves untouched gives an empty string. I use Encoding.Default because the DllImport attributes on these calls name no character set, which means ANSI, so the system code page is the likeliest match. If the project runs on a newer .NET runtime, Encoding.Default means UTF-8 and that choice should be looked at again.

The decoded forms go on the struct as the read-only properties PTypeText and CTypeText. Properties without backing fields do not affect the marshalled layout, so a record keeps its 68 bytes and the raw arrays stay available. A record that was never filled has null arrays, and asking it for text throws; records from the new overload always have them filled by the marshaller.

A test without the device can still pin down part of this. It should check that Marshal.SizeOf for FileMsgParallel is 68, and that the text properties stop at the first zero, return an empty string for an all-zero field, and return all 32 characters for a full field of ASCII. With the library present, I would check that both forms of GetFileMsg agree on count and ChipNumber for the same file, and that a failing burn gives false together with a readable message.

@@ -1,18 +1,23 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Braneza.DralaRaLab.BLL.Update
 {
     /// <summary>
     /// A second set of declarations against the same library, adding overloads that take a device
     /// number. It shares the library's native state with ServoBurnLibrary, since both load the same
-    /// file in one process.
+    /// file in one process. The calls that fill a native buffer also have a form that owns the
+    /// buffer and returns managed values.
     /// </summary>
     public class ServoBurnLibraryParallel
     {
         public const string DllName = "EOEBurnPrj.dll";
         
         public const int STRINGSIZE = 32;
+
+        // Size in bytes of the error message buffer handed to EOEBurn.
+        private const int ERRMSGSIZE = 1024 * 4;
 
         public static void SetRemoteIP(string RemoteIP) { SetRemoteIP(RemoteIP, 0); }
 
@@ -60,6 +65,33 @@
         public static extern void GetFileMsg(IntPtr flashInfoArray, ref int len);
 
         /// <summary>
+        /// Reads the chip records of the burn file into an array. maxCount sizes the buffer and must
+        /// not be smaller than the number of chips the file may hold.
+        /// </summary>
+        public static FileMsgParallel[] GetFileMsg(int maxCount)
+        {
+            int size = Marshal.SizeOf(typeof(FileMsgParallel));
+            int len = maxCount;
+            GCHandle handle = GCHandle.Alloc(new byte[size * maxCount], GCHandleType.Pinned);
+            try
+            {
+                IntPtr buffer = handle.AddrOfPinnedObject();
+                GetFileMsg(buffer, ref len);
+
+                FileMsgParallel[] records = new FileMsgParallel[Math.Max(0, Math.Min(len, maxCount))];
+                for (int i = 0; i < records.Length; i++)
+                {
+                    records[i] = (FileMsgParallel)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(FileMsgParallel));
+                }
+                return records;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Progress is queried for a given file number and device, and only the percentage is
         /// returned.
         /// </summary>
@@ -73,6 +105,33 @@
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern
         bool EOEBurn(IntPtr pErrMsg, int len, uint uDevSel);
+
+        /// <summary>
+        /// Burns the selected devices and returns the library's error message as text, which is
+        /// empty when the library writes none.
+        /// </summary>
+        public static bool EOEBurn(uint uDevSel, out string errMsg)
+        {
+            byte[] bytes = new byte[ERRMSGSIZE];
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                bool bResult = EOEBurn(handle.AddrOfPinnedObject(), ERRMSGSIZE, uDevSel);
+                errMsg = BytesToText(bytes);
+                return bResult;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        // Decodes the bytes before the first zero, or all of them when there is no zero.
+        private static string BytesToText(byte[] bytes)
+        {
+            int end = Array.IndexOf(bytes, (byte)0);
+            return Encoding.Default.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+        }
         
         /// <summary>
         /// Same layout as ServoBurnLibrary.FileMsg, so records read with either struct have the
@@ -87,6 +146,11 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = STRINGSIZE)]
             public byte[] CType;
             public uint ChipNumber;
+
+            // The byte fields as text; properties do not take part in the native layout.
+            public string PTypeText { get { return BytesToText(PType); } }
+
+            public string CTypeText { get { return BytesToText(CType); } }
         }
 
     }
